The write protection of the gain linearity maximum limit reacts to bits 8 and 9 of the handling value, and that choice is fixed inside the calculation. A dependency for a limit that has to be locked by other handling bits can only get there by repeating the whole calculation, including its online handling and its checks. Let a derived dependency state which handling bits block device writing and inherit everything else. Selecting no bits at all should be allowed and leave writability to the online state. Parameters that use the existing dependency must behave exactly as they do now.

The rule decides whether the limit may be written to the device. After the handling argument goes through CheckArgument, the code tests its value twice, once against 1UL << 8 and once against 1UL << 9. Only when both bits are clear does it reach the branch where the flag follows the online state. Either bit on its own is enough to block writing. The bit numbers exist only as literals inside that condition, so they are part of the calculation rather than something the class states about itself.

That is the awkward part. DoCalculate is an override in a public class that can be derived from, but a derived class that wants bit 10 instead has nothing smaller to replace than the whole method. It would have to carry its own copy of the online test, the argument check and the closing CheckAttribute call on "Handling". The order matters too, because the header comment points out that the attribute check runs after the final value is set. A copy that gets this slightly wrong would be hard to notice.

I therefore want the selection of bits to be a member of its own that a derived dependency can override, with bits 8 and 9 as the default. A protected virtual property, WriteLockBits, does this with little machinery. A constructor argument or a settable property looks more flexible at first, but this dependency is registered by its type, through typeof in a DependencyAttribute together with "STD_LockingState_1". The framework probably creates the instance itself, so there would be no good moment to hand in a value. A derived type fits that registration as it is.

With one selection instead of two literals, the condition becomes a single test: the handling value combined with WriteLockBits must be 0. For the default this is the same logic as before, since "bit 8 clear and bit 9 clear" is the same as "no bit of 0x0300 set". Take a handling value of 0x0100. At present the first comparison gives 0x0100 != 0x0100, which is false, so the writable branch is not entered. With the new test, 0x0100 & 0x0300 is 0x0100, not 0, and the branch is again not entered. A value of 0x0400 passes both present comparisons and also gives 0 against 0x0300, so it follows the online state either way.

The difference shows only in a derived dependency. If one returns 0x0400, a handling value of 0x0400 blocks writing and 0x0100 no longer does. If it returns 0, the combination is always 0 and the flag depends on the online state alone. I consider that a legitimate choice and say so in the remarks, so that nobody takes it for an oversight. The argument is still checked and read in that case, so the registration still has to supply it.

I make the property a ushort because the argument is a 16-bit bit-enumeration. A selection above bit 15 could never match anything, and this type makes it impossible to express. The constant (1 << 8) | (1 << 9) is 768 and fits without a cast. The comparison with a plain 0 works for whichever unsigned width Value has.

Several comments need to follow. The header speaks of the two-bit test, and the comment in the branch speaks of both bits being clear; both would be wrong for a derived selection. The class summary only repeats the class name, so it is a good place to state the rule. The new members sit after the END CUSTOMIZING 13 marker because they cannot live inside the method. Whether any tool rewrites the text outside those markers still has to be checked.

A test should pin the default first: while online, 0x0000 and 0x0400 leave the limit writable, and 0x0100, 0x0200 and 0x0300 do not. While offline, every value gives not writable. Then a small derived dependency with bit 10 selected should show that 0x0400 blocks and 0x0100 does not, and one with no bits selected should stay writable online even for 0x0300.

@@ -1,8 +1,9 @@
 /*
  * Controls device writability of a float limit parameter through a handling bit-enumeration and
  * the parameter's online state. The early offline check clears IsDeviceWritable, and the argument
- * is checked through calcInfo. The two-bit test then assigns the flag on every path, before the
- * Handling attribute is checked on the dependent, so that check runs after the final value is set.
+ * is checked through calcInfo. The test against WriteLockBits (bits 8 and 9 unless a derived
+ * dependency selects others) then assigns the flag on every path, before the Handling attribute
+ * is checked on the dependent, so that check runs after the final value is set.
  */
 #region Imports
 
@@ -19,6 +20,8 @@
 {
 	/// <summary>
 	/// Dependency: HBT_GainLinearityMaxLimit_1_GlobalDep
+	/// The parameter is device writable only while it is online and none of the handling bits
+	/// selected by <see cref="WriteLockBits"/> is set.
 	/// </summary>
 	public class HBT_GainLinearityMaxLimit_1_GlobalDep : AttributeDependency
 	{
@@ -39,10 +42,11 @@
             Log.Debug(this, "Parameter: HBT_GainLinearityMaxLimit_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObjArgHandling);
 			
-			if ( ((dataObjArgHandling.Value & (1UL << 8)) != (1UL << 8)) && 
-				 ((dataObjArgHandling.Value & (1UL << 9)) != (1UL << 9)) )
+			// One set bit out of WriteLockBits is enough to block writing. Bits outside the
+			// selection have no influence on the result.
+			if ((dataObjArgHandling.Value & WriteLockBits) == 0)
 			{
-				// Online is tested again here, so with both bits clear the flag simply follows the
+				// Online is tested again here, so with all selected bits clear the flag simply follows the
 				// online state: true when online, false otherwise.
 				if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 	   			{                                                                                             
@@ -63,6 +67,24 @@
 			calcInfo.CheckAttribute(dataObjDependent, "Handling");
 			// END CUSTOMIZING 13
 		}
+
+		/// <summary>
+		/// Handling bits that block device writing by default: bit 8 and bit 9
+		/// </summary>
+		private const ushort DefaultWriteLockBits = (1 << 8) | (1 << 9);
+
+		/// <summary>
+		/// Handling bits that block device writing as soon as any one of them is set
+		/// </summary>
+		/// <remarks>
+		/// A derived dependency can override this to select other bits of the 16-bit handling value.
+		/// With no bit selected (0) the handling value never blocks writing, and IsDeviceWritable
+		/// follows the online state alone. The handling argument is still required in that case.
+		/// </remarks>
+		protected virtual ushort WriteLockBits
+		{
+			get { return DefaultWriteLockBits; }
+		}
 	}
 }
 
